On a daily fight row, tapping Go sometimes leads nowhere. Under TK-AL, any target other than FW, FC or FK only closes the popup, and so does a TK-ID tank that is already equipped. The row cannot tell the view this ahead of time, so a Go button is shown that does nothing useful. A TK-ID row whose limitValue is missing or not an integer also throws from the tap.

The row should report whether Go currently has a destination. Tapping Go on an unusable limitValue should just close the popup. Every valid row should navigate exactly as it does today.

Today OnTapGo makes every decision inline. It first fetches the MainPage. Under "TK-AL" it checks targeType against "FW", "FC" and "FK", clicks bottom button 5 and asks the social page for tab 1. Under "TK-ID" it runs int.Parse on limitValue.ToString(), then branches on IsEquiped, IsOwned and the special id 201. Unless it throws first, it ends with PageMgr.Hide("PopPage_Daily"). Nothing else in the model knows which of these paths a row would take, because the decision only exists as control flow inside the tap handler.

That is the gap. Several rows have nowhere to go, and a tap on them only closes the popup: a TK-AL row with some other targetType, a TK-ID row whose tank is already equipped, or a row with any other limitType. The view has no way to learn this before the tap, so it cannot hide or grey out Go for those rows. Meanwhile the doc comment on limitValue warns that a value that does not print as an integer makes int.Parse throw FormatException. A null limitValue would throw a NullReferenceException at the ToString call. The list code copies rewardCfg.limitValue straight into the field, so the row depends on config data being clean.

I want to pull the decision out of OnTapGo into a small resolver that names the destination. OnTapGo then acts on that name. The resolver returns a nested enum, GoTarget, with five values: None, SocialTab, TankSelect, FirstCharge and TankStore. These match the five outcomes the current branches already produce. A public read-only CanGo is true when the resolved target is anything other than None. The list code, or the view binding it drives, can read CanGo when it fills a row. That is probably where the Go button's visibility gets decided.

I considered simply adding a bound Property<bool> next to Title and StateId and having the list code set it. That would leave the routing rules in two places: the tap handler, and whatever code computes the flag. Those two copies would drift as soon as someone adds a target type. The fields limitType, targeType and limitValue are plain public fields set from outside, so the model cannot push a bound value when they change anyway. A computed getter over the same resolver that OnTapGo uses keeps a single source of truth. It also reflects tank ownership at the moment it is read. That matters because the TK-ID branches depend on IsEquiped and IsOwned, which change during play.

To read the tank id safely, I add a private helper that returns false for a null limitValue and otherwise uses int.TryParse on limitValue.ToString(). TryParse accepts the same integer forms as int.Parse, so every value that parses today still parses to the same number. When parsing fails, the resolver returns None. OnTapGo then skips navigation and still hides PopPage_Daily, which is the same thing it does today for a TK-AL row with an unknown target. The limitValue doc comment has to change, because it would otherwise promise a FormatException that no longer happens. The file header comment also describes OnTapGo and gains a mention of CanGo and the resolver.

The resolver keeps the exact order of the current checks. For TK-AL it compares targeType to "FW", "FC" and "FK" and otherwise returns None. For TK-ID it parses the id. If IsEquiped holds, it returns None. If IsOwned holds, it returns TankSelect. Otherwise it returns FirstCharge when the id equals 201 and TankStore for anything else. Any other limitType returns None, matching the present if/else-if, which falls through to only hiding the popup.

OnTapGo becomes a switch over ResolveGoTarget(). It still fetches mainPage first, so a missing MainPage fails the same way as now on the paths that use it. SocialTab clicks bottom button 5 and then tab 1 on the social page under the same null check. TankSelect parses the id again through the helper, sets CurSelectedTankId and clicks bottom button 2. FirstCharge shows PopPage_FirstCharge. TankStore calls PageHepler.ToStore with PushTank. None does nothing. After the switch, PageMgr.Hide("PopPage_Daily") runs unconditionally, exactly as before. Parsing twice on the TankSelect path is cheap and avoids passing state out of the resolver. Since the resolver has just confirmed the parse succeeds, the second call cannot fail.

Two examples. A row with limitType "TK-AL" and targeType "FW" resolves to SocialTab, so CanGo is true and the tap behaves exactly as it does now. The same row with targeType "XX" resolves to None, so CanGo is false. Tapping still only closes the popup, but the view can now hide the button beforehand.

A row with limitType "TK-ID" and limitValue 201, for a tank that is neither equipped nor owned, resolves to FirstCharge. CanGo is true and the tap opens PopPage_FirstCharge, as today. If the player already has tank 201 equipped, the resolver returns None and CanGo is false, where today the tap silently closes the popup. With limitValue set to the string "abc", the present code throws FormatException from int.Parse. The new code resolves to None, CanGo is false, and a tap just hides the daily popup.

One edge case matters. CanGo calls into TankInfoManager every time it is read, so reading it for a TK-ID row has the same cost and the same singleton dependency as the tap itself. Callers that read it during a list refresh get a snapshot. If the player equips the tank while the popup is open, the flag only updates at the next refresh. That is acceptable for a button's visibility, and the tap itself always re-resolves. OnTapReceive, the bound properties and RewardList stay untouched, and none of the assignments the list code makes change meaning.

A test should pin down each resolver outcome. TK-AL rows with FW, FC and FK should give SocialTab, and any other target should give None. TK-ID rows should give None for equipped tanks, TankSelect for owned ones, FirstCharge for 201 and TankStore for other unowned ids. A null limitValue and a non-numeric one should both give None without throwing. An unknown limitType should give None. It should also check that CanGo agrees with ResolveGoTarget() != GoTarget.None in each of those cases.

GoTarget and ResolveGoTarget are public so the list code can choose, for example, a different button label per destination if it ever wants to. Nothing existing is renamed, and the fields keep their names and types, so all current assignments compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs one row of a daily fight-reward list, with bound Title, StateId and RewardList and plain
  * fields read by the tap handlers. OnTapReceive runs the fight reward workflow for taskIdx on the
- * festival-fight config and profile, then logs completion. OnTapGo navigates by limitType,
- * targeType and limitValue, then hides the daily popup.
+ * festival-fight config and profile, then logs completion. OnTapGo navigates to the target that
+ * ResolveGoTarget picks from limitType, targeType and limitValue, then hides the daily popup;
+ * CanGo reports whether that target is anything but None, so the view can hide a useless Go.
  */
 using UIBinding;
 
@@ -11,11 +12,23 @@
     public int taskIdx;//索引
     public string limitType;
     /// <summary>
-    /// Held as object; OnTapGo converts it with ToString and int.Parse for TK-ID, so it must print
-    /// as an integer or a FormatException is thrown.
+    /// Held as object; for TK-ID it is converted with ToString and int.TryParse. A null value or
+    /// one that does not print as an integer resolves to GoTarget.None, so Go only closes the popup.
     /// </summary>
     public object limitValue;
     public string targeType;
+
+    /// <summary>
+    /// Where a tap on Go leads for this row.
+    /// </summary>
+    public enum GoTarget
+    {
+        None,
+        SocialTab,
+        TankSelect,
+        FirstCharge,
+        TankStore,
+    }
 
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly IntProperty _privateStateIdProperty = new IntProperty();
@@ -59,6 +72,62 @@
         }
     }
 
+    /// <summary>
+    /// True when tapping Go would navigate somewhere instead of only closing the daily popup.
+    /// Evaluated on every read, so it follows the current tank ownership.
+    /// </summary>
+    public bool CanGo
+    {
+        get
+        {
+            return ResolveGoTarget() != GoTarget.None;
+        }
+    }
+
+    public GoTarget ResolveGoTarget()
+    {
+        // Under TK-AL only FW, FC and FK targets navigate; other targets have nowhere to go.
+        if (limitType == "TK-AL")
+        {
+            if (targeType == "FW" || targeType == "FC" || targeType == "FK")
+            {
+                return GoTarget.SocialTab;
+            }
+            return GoTarget.None;
+        }
+        if (limitType == "TK-ID")
+        {
+            int limitValueInt;
+            if (!TryGetLimitTankId(out limitValueInt))
+            {
+                return GoTarget.None;
+            }
+
+            // An already equipped tank needs no navigation. An owned tank is selected; an unowned
+            // one leads to PopPage_FirstCharge for id 201 and the PushTank store otherwise.
+            if (MonoSingleton<TankInfoManager>.Inst.IsEquiped(limitValueInt))
+            {
+                return GoTarget.None;
+            }
+            if (MonoSingleton<TankInfoManager>.Inst.IsOwned(limitValueInt))
+            {
+                return GoTarget.TankSelect;
+            }
+            return limitValueInt == 201 ? GoTarget.FirstCharge : GoTarget.TankStore;
+        }
+        return GoTarget.None;
+    }
+
+    private bool TryGetLimitTankId(out int tankId)
+    {
+        tankId = 0;
+        if (limitValue == null)
+        {
+            return false;
+        }
+        return int.TryParse(limitValue.ToString(), out tankId);
+    }
+
 
     public void OnTapReceive()
     {
@@ -72,56 +141,34 @@
     public void OnTapGo()
     {
         MainPage mainPage = PageMgr.GetPage("MainPage", null, true) as MainPage;
-        // Under TK-AL only FW, FC and FK targets navigate (bottom button 5, then social tab 1);
-        // other targets just close the popup.
-        if (limitType == "TK-AL")
+        // SocialTab opens bottom button 5, then social tab 1; TankSelect selects the tank and
+        // opens bottom button 2. None just closes the popup.
+        switch (ResolveGoTarget())
         {
-
-            if(targeType== "FW" || targeType== "FC" || targeType== "FK")
+            case GoTarget.SocialTab:
             {
-
                 mainPage.ClickBottomBtn(5);
                 Main_SocialPage socialPage = PageMgr.GetPage("Main_SocialPage", null, true) as Main_SocialPage;
                 if(socialPage!=null)
                 {
                     socialPage.ClickTab(1);
                 }
-                
+                break;
             }
-
-
-
-            
-        }
-        else if (limitType == "TK-ID")
-        {
-
-            int limitValueInt = int.Parse(limitValue.ToString());
-
-            // An already equipped tank needs no navigation. An owned tank is selected and bottom
-            // button 2 opens; an unowned one opens PopPage_FirstCharge for id 201 and the PushTank
-            // store otherwise.
-            if (!MonoSingleton<TankInfoManager>.Inst.IsEquiped(limitValueInt))
+            case GoTarget.TankSelect:
             {
-                if(MonoSingleton<TankInfoManager>.Inst.IsOwned(limitValueInt))
-                {
-
-                    MonoSingleton<TankInfoManager>.Inst.CurSelectedTankId = limitValueInt;
-                    mainPage.ClickBottomBtn(2);
-                }
-                else
-                {
-                    if(limitValueInt==201)
-                    {
-                        PageMgr.ShowPopPage("PopPage_FirstCharge", null);
-                    }
-                    else
-                    {
-                        PageHepler.ToStore(PageHepler.StoreType.PushTank);
-                    }
-                  
-                }
+                int limitValueInt;
+                TryGetLimitTankId(out limitValueInt);
+                MonoSingleton<TankInfoManager>.Inst.CurSelectedTankId = limitValueInt;
+                mainPage.ClickBottomBtn(2);
+                break;
             }
+            case GoTarget.FirstCharge:
+                PageMgr.ShowPopPage("PopPage_FirstCharge", null);
+                break;
+            case GoTarget.TankStore:
+                PageHepler.ToStore(PageHepler.StoreType.PushTank);
+                break;
         }
         PageMgr.Hide("PopPage_Daily");
 
